The option model exposes SetMenuItemName and SetDisplayName so view models can rename options after creating them. Neither one sends a change notification, so a combo box or menu that is already bound keeps showing the old text until it is rebuilt. Renaming an option should update any bound view immediately, just as changing IsVisible already does.

Today the two setter methods just assign the backing fields `_MenuItemName` and `_DisplayName`. Only `IsVisible` goes through `SetProperty`, which is what raises `PropertyChanged` on the `BindableBase` base class. The class summary even says that only `IsVisible` raises change notifications, and a comment inside `SetMenuItemName` admits that a view that is already bound does not update when the name changes. The setters exist because the class wants to be "an alternative route to calling the constructor in a view model". That means the view model may rename an option after it is already in a bound collection. The binding reads `DisplayName` or `MenuItemName` once, hears nothing afterwards, and goes stale. That is a real defect in what the class is meant to do.

The fix is to send both setters through `SetProperty`, the same way `IsVisible` already works. One detail matters. `SetProperty` takes the property name from `CallerMemberName`, and inside `SetMenuItemName` that name would be "SetMenuItemName". No binding listens for that, so it would be no better than raising nothing. I have to pass the property names "MenuItemName" and "DisplayName" explicitly. I use string literals rather than `nameof`. They match the plain style of this file, and they don't depend on the language version the project builds with.

I considered adding public setters on the properties themselves. That would be a larger API change. It would also contradict the intent noted in the comments that these properties have no public setter. Keeping the existing methods and only making them notify means callers need no changes. Both fields are already non-readonly, so they can be passed by `ref`. `Value` stays readonly and keeps no notification.

Some edge cases. `SetProperty` compares old and new values and raises nothing when they are equal, so setting the same name twice stays silent. The second constructor copies `menuItemName` into the display name only once. After that the two are independent, and renaming the menu item does not change `DisplayName`. That behaviour is kept. Two comments become false and need mending. One is the class summary claiming only `IsVisible` notifies. The other is the "it is immutable" remark above `DisplayName`, which was already misleading because of `SetDisplayName`.

For example, take an option built as ("Open", value) with a control bound to `DisplayName` showing "Open". Calling `SetDisplayName("Open File")` today changes the field, but the control still shows "Open". With the fix, `PropertyChanged` fires with "DisplayName" and the control shows "Open File". Calling `SetDisplayName("Open File")` again then raises no event. A test should subscribe to `PropertyChanged` and check three things. Each setter raises exactly one event, carrying the property's name rather than the method's. Setting an unchanged value raises none. The property getter returns the new value afterwards.

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Base for one choice in a bindable option list: the menu name and the display text describe
-    /// the choice, while Value is the data it stands for. Only IsVisible raises change
-    /// notifications.
+    /// the choice, while Value is the data it stands for. MenuItemName, DisplayName and IsVisible
+    /// raise change notifications when they change; Value is fixed at construction.
     /// </summary>
     public abstract class OptionModelBase<TValue> : BindableBase
     {
@@ -91,16 +91,16 @@
         // to add each of these options.
         public void SetMenuItemName(string menuItemName)
         {
-            // Neither setter raises PropertyChanged, so a view that is already bound does not
-            // update when the name changes.
-            _MenuItemName = menuItemName;
+            // Both setters raise PropertyChanged under the property's name (not the method's),
+            // so a view that is already bound updates when the name changes.
+            SetProperty(ref _MenuItemName, menuItemName, "MenuItemName");
         }
 
         // this setter is to provide an alternative route to calling the constructor in a view model in order
         // to add each of these options.
         public void SetDisplayName(string displayName)
         {
-            _DisplayName = displayName;
+            SetProperty(ref _DisplayName, displayName, "DisplayName");
         }
 
         // this is the key in the key value pair
@@ -110,7 +110,7 @@
         }
 
         // this is the 'value' in the key value pair
-        // don't need a setter for this property.  it is immutable.
+        // no public setter for this property.  change it through SetDisplayName, which notifies bindings.
         public string DisplayName 
         {
             get { return _DisplayName; }
